Opening an RTF document goes through fewer steps than opening a plain text one. When the file behind an RTF entry is gone, the user is not told which file is missing and at best sees the general "invalid document" message. The read-only state is also never worked out for RTF entries when they open. RTF documents should open under the same rules as plain text: a missing file is reported by its path, and the read-only state is set before the content is loaded. Plain text documents, and the way RTF content is loaded, should stay as they are.

The two connectors here do nearly the same job. Each takes an `EmbeddedConnectionResult`, exports the document's content, builds an `EmbeddedTextView` and assigns its `Connection`. The plain text one does two more things first: it checks that a file-mode document exists on disk, and it calls `DocumentTypeService.SetReadOnlyStateOnOpen`. The RTF one goes straight to the export, and its own summary says that it has no existence check and no read-only step.

Nothing about RTF explains that difference. The RTF `CreateFrame` branches on `DocumentDataMode.File` just as the plain text check does, so it plainly handles documents that live on disk and can vanish from it. The read-only call takes the connection, the file name and the open mode, none of which is tied to a text format. The likeliest cause is that the opening sequence exists twice and only one copy has these steps.

The effect is easiest to see with a file-mode RTF entry whose `Filename` is `C:\docs\notes.rtf` when that file has been deleted. Today the code calls `ExportDocumentToString`, which probably throws on the missing file. The bare catch then shows `MsgResources.InvalidTextRtfDocument` and returns null. The user is told that the document is bad, when in truth it is absent, and the path never appears. If the export does not throw, the result is worse still, because a view opens on content that does not come from the file.

The smallest remedy is to copy the check and the read-only call into the RTF method. That works, but it keeps two copies of a sequence that have already drifted apart. I prefer one opening sequence with a single point of variation, namely how the content is exported and handed to the view. So the existing plain text `CreateFrame` becomes the method of an abstract base, `EmbeddedTextDocumentConnectorBase`, and each connector supplies only `CreateTextView`.

Deriving the RTF connector directly from `EmbeddedTextDocumentConnector` would need one type fewer, but I don't trust it. Both classes carry `ConnectorForConnectionTypeDescriptor`, and attributes in .NET are inherited by default unless their usage says otherwise. If the lookup of connectors honours inheritance, the RTF class would also claim `TextPlainDocumentTypeDescriptor`. A neutral base without the attribute avoids the question. The lookup presumably goes by that attribute, so an abstract class lacking it should be passed over, though that is worth confirming.

The two public connector classes keep their names, their constructors and their attribute declarations, and they are still `EmbeddedConnector` subclasses through the base. Code that creates them with a `ConnectionEngine` therefore has nothing to adapt. I make `CreateTextView` internal rather than protected: a protected member on a public class would require `EmbeddedTextView` to be public too, and I don't want the base to rest on that. Only the connectors in this assembly need to fill it in.

With the shared sequence, the deleted `C:\docs\notes.rtf` takes a different path. The mode is `DocumentDataMode.File` and `File.Exists` gives false, so `ShowErrorMessage` receives `MsgResources.FileNotFound` formatted with that path, and the method returns null before any export is tried. The result is still null, as it is when the export throws today, but the message now names the actual problem.

An RTF document in any other data mode must not trip over the check. The condition tests the mode first, so `File.Exists` is never consulted for it, whatever `Filename` holds. It then goes through `SetReadOnlyStateOnOpen`, which is new for it, and on to `ExportDocumentToBytes` as before. In file mode with the file present, the content still comes from `ExportDocumentToString`. I keep that split exactly, because the two exports feed the view in different forms.

The order within the sequence matters. The read-only state has to be settled before the export and before the view is constructed, since the view may well look at it while it is being built. That is the order plain text already follows, so calling `CreateTextView` where the plain export stands gives RTF the same order. Because the call sits inside the shared method, the RTF override needs no try block of its own: an exception from either export ends in the invalid document message and a null result, as the header describes.

Two points about behaviour outside this code need checking. `SetReadOnlyStateOnOpen` is presumably indifferent to the document's format, but an RTF entry that used to open editable may now open read-only, which is the intended consequence and one that users will notice. The existence check also trusts `Filename` as a usable path. If the string export resolves the path in some other way, an RTF entry that opens today could be refused. Plain text already relies on the same assumption, so I accept it for both.

Tests should pin the RTF side above all. A file-mode entry with a missing file should produce the not-found message containing its path, return null and never reach an export. A file-mode entry with an existing file should use the string export, and any other mode the bytes export, with the read-only call made first in both cases. An export that throws should still give the invalid document message. For plain text, one case with an existing file and one with a missing file are enough to show that moving its code leaves it alone. The comments that describe the RTF connector as lacking these steps have to change as well, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Holds two connectors that show text documents in an embedded EmbeddedTextView, one for plain
- * text and one for RTF, each declared for embedded and non-embedded requests. Each builds the view
- * from the document's exported content and sets the view's Connection. Each turns any exception
- * into the invalid document message and a null result.
+ * text and one for RTF, each declared for embedded and non-embedded requests. Their shared base
+ * checks that a file-mode document exists, sets the read-only state, has the connector build the
+ * view from the exported content and sets the view's Connection. It turns any exception into the
+ * invalid document message and a null result.
  */
 using Client;
 using Client.Interfaces;
@@ -19,20 +20,26 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Connectors
 {
-    [ConnectorForConnectionTypeDescriptor(typeof(TextPlainDocumentTypeDescriptor), embedded: true)]
-    [ConnectorForConnectionTypeDescriptor(typeof(TextPlainDocumentTypeDescriptor), embedded: false)]
-    public class EmbeddedTextDocumentConnector : EmbeddedConnector
+    /// <summary>
+    /// Opens a text document with the same steps for every format. Only the export of the content
+    /// is left to the connectors. The connector attributes belong on those, not on this class.
+    /// </summary>
+    public abstract class EmbeddedTextDocumentConnectorBase : EmbeddedConnector
     {
-        public EmbeddedTextDocumentConnector(ConnectionEngine engine) : base(engine) { }
+        protected EmbeddedTextDocumentConnectorBase(ConnectionEngine engine) : base(engine) { }
+
+        // Exports the content in the form the format needs and builds the view from it.
+        // Exceptions are left to CreateFrame.
+        internal abstract EmbeddedTextView CreateTextView(EmbeddedConnectionResult result);
 
         protected override IEmbeddedView CreateFrame(ConnectionEngine engine, EmbeddedConnectionResult result)
         {
             try
             {
-                // For file-mode documents this is the path checked below; other modes skip the
-                // existence check.
                 string filename = result.Connection.Document.Filename;
 
+                // A file-mode document of either format must exist on disk; other modes skip the
+                // existence check.
                 if (result.Connection.Document.DocumentDataMode == DocumentDataMode.File && !File.Exists(filename))
                 {
                     Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.FileNotFound, filename), false);
@@ -43,7 +50,7 @@
                 // before the content is exported and the view created.
                 DocumentTypeService.SetReadOnlyStateOnOpen(result.Connection, filename, result.OpenConnectionMode);
 
-                EmbeddedTextView view = new EmbeddedTextView(result, DocumentTypeService.ExportDocumentToText(result.Connection));
+                EmbeddedTextView view = CreateTextView(result);
 
                 // The view's Connection is assigned here in addition to the result passed to the
                 // constructor.
@@ -59,41 +66,37 @@
         }
     }
 
+    [ConnectorForConnectionTypeDescriptor(typeof(TextPlainDocumentTypeDescriptor), embedded: true)]
+    [ConnectorForConnectionTypeDescriptor(typeof(TextPlainDocumentTypeDescriptor), embedded: false)]
+    public class EmbeddedTextDocumentConnector : EmbeddedTextDocumentConnectorBase
+    {
+        public EmbeddedTextDocumentConnector(ConnectionEngine engine) : base(engine) { }
+
+        internal override EmbeddedTextView CreateTextView(EmbeddedConnectionResult result)
+        {
+            return new EmbeddedTextView(result, DocumentTypeService.ExportDocumentToText(result.Connection));
+        }
+    }
+
     /// <summary>
-    /// The RTF counterpart has no existence check and no read-only step.
+    /// The RTF counterpart differs only in how the content is exported.
     /// </summary>
     [ConnectorForConnectionTypeDescriptor(typeof(TextRtfDocumentTypeDescriptor), embedded: false)]
     [ConnectorForConnectionTypeDescriptor(typeof(TextRtfDocumentTypeDescriptor), embedded: true)]
-    public class EmbeddedTextRtfDocumentConnector : EmbeddedConnector
+    public class EmbeddedTextRtfDocumentConnector : EmbeddedTextDocumentConnectorBase
     {
         public EmbeddedTextRtfDocumentConnector(ConnectionEngine engine) : base(engine) { }
 
-        protected override IEmbeddedView CreateFrame(ConnectionEngine engine, EmbeddedConnectionResult result)
+        internal override EmbeddedTextView CreateTextView(EmbeddedConnectionResult result)
         {
-            try
+            // File-mode documents are exported as a string and other modes as bytes; both go
+            // to the same view type.
+            if (result.Connection.Document.DocumentDataMode == DocumentDataMode.File)
             {
-                EmbeddedTextView view;
+                return new EmbeddedTextView(result, DocumentTypeService.ExportDocumentToString(result.Connection));
+            }
 
-                // File-mode documents are exported as a string and other modes as bytes; both go
-                // to the same view type.
-                if (result.Connection.Document.DocumentDataMode == DocumentDataMode.File)
-                {
-                    view = new EmbeddedTextView(result, DocumentTypeService.ExportDocumentToString(result.Connection));
-                }
-                else
-                {
-                    view = new EmbeddedTextView(result, DocumentTypeService.ExportDocumentToBytes(result.Connection));
-                }
-
-                view.Connection = result.Connection;
-
-                return view;
-            }
-            catch
-            {
-                Kernel.UIService.ShowErrorMessage(MsgResources.InvalidTextRtfDocument, false);
-                return null;
-            }
+            return new EmbeddedTextView(result, DocumentTypeService.ExportDocumentToBytes(result.Connection));
         }
     }
 }
